A GetContainerType result carries one container type in CT_TYPE and a list of material rows in CT_TYPE_MATERIAL, but nothing links the two. Every caller has to filter the rows by ctTypeId, and a caller that skips this can use another type's limits. Callers need a simple, null-safe way to get only the rows for the returned type, named GetMaterialsForType.

Right now the class only holds data. CT_TYPE is a single CTTYPEINFO with a string id. CT_TYPE_MATERIAL is a list whose rows each have their own ctTypeId string. The property comment says plainly that nothing ties ctTypeId to CT_TYPE.id. So any code that reads maxAmount, minAmount or the tolerances straight off the list trusts every row to belong to the returned type. If the response mixes in rows for another type, those limits get used without anyone noticing. Doing the filter correctly also means checking CT_TYPE, its id and the list for null every time, and callers will probably do that unevenly.

I plan to add a method on GetContainerType, not a property. A read-only property like a filtered list would probably be picked up by the JSON serializer and written out as a new field, which would change the wire format. A method stays out of serialization, so RESULT, CT_TYPE, CT_TYPE_MATERIAL and the rest serialize exactly as they do today. I will compare with string.Equals(string, string), which is ordinal and handles null on either side. Because it is ordinal, "12" and " 12" do not match. I am not trimming or parsing on purpose, since the class keeps every value as raw text.

Edge cases: if CT_TYPE is null, CT_TYPE.id is null or CT_TYPE_MATERIAL is null, the method returns an empty list, not null, so callers can loop over it directly. Null entries in the list are skipped. The rows are returned in their original order and are the same instances, not copies. The existing comment on CT_TYPE_MATERIAL must point to the method so it no longer suggests that callers have to make the link themselves. A test should check a mixed list, a null CT_TYPE, a null list and a null row.

For example, take CT_TYPE.id "12" and rows with ctTypeId "12" and "13". Today CT_TYPE_MATERIAL gives both rows. The new method gives only the "12" row. With CT_TYPE null, the method returns an empty list where a hand-written filter would have thrown.

@@ -25,8 +25,8 @@
         public CTTYPEINFO CT_TYPE { get; set; }
 
         /// <summary>
-        /// May be null or empty. Each row's ctTypeId is its own string, and nothing here ties it to
-        /// CT_TYPE.id.
+        /// May be null or empty. Each row's ctTypeId is its own string; use GetMaterialsForType to
+        /// get only the rows whose ctTypeId equals CT_TYPE.id.
         /// </summary>
         public List<CTTYPEMATERIALLIST> CT_TYPE_MATERIAL { get; set; }
 
@@ -85,5 +85,26 @@
             public string updateName { get; set; }
             public string updateTime { get; set; }
         }
+
+        /// <summary>
+        /// Returns the CT_TYPE_MATERIAL rows whose ctTypeId equals CT_TYPE.id by ordinal comparison.
+        /// Returns an empty list when CT_TYPE, its id or CT_TYPE_MATERIAL is null, and skips null rows.
+        /// </summary>
+        public List<CTTYPEMATERIALLIST> GetMaterialsForType()
+        {
+            List<CTTYPEMATERIALLIST> result = new List<CTTYPEMATERIALLIST>();
+            if (CT_TYPE == null || CT_TYPE.id == null || CT_TYPE_MATERIAL == null)
+            {
+                return result;
+            }
+            foreach (CTTYPEMATERIALLIST row in CT_TYPE_MATERIAL)
+            {
+                if (row != null && string.Equals(row.ctTypeId, CT_TYPE.id))
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
     }
 }
